The item shop panel shows the wrong thing once checks change. When every item is unchecked at once, the description, icon and sale banner still advertise the last item picked. When a player unchecks one of several items, the panel goes back to its empty state although others are still checked. Reopening the panel is meant to restore the earlier checks but restores none.

The panel should always describe the most recently checked item that is still checked, show its empty state only when nothing is, and bring earlier checks back on reopening. Players decide what to buy from this display.

The description label, the icon and the sale banner are only ever updated inside SelectItem, and there they depend on nothing but the one item passed in. If that item is checked, its text and sprite are shown; if not, the label gets text 28 and the icon becomes shop_icon. That is right as long as the item just touched is the only one that matters, and this panel lets several items be checked together.

ClearAllItem is the clearest failure. It walks the items and sets isChecked to false, then returns. The label, the sprite and the banner keep whatever the last SelectItem gave them. It also serves as the EventItemGold handler, so a gold event can leave the panel with nothing checked while it still describes an item and possibly its sale price.

The second failure is in SelectItem itself. Unchecking an item takes the else branch whatever the other slots hold, and HandleSale hides the banner because the item it receives is not checked. The player sees the empty state while another item is still checked and will still count as chosen.

The third has the same root: the panel keeps no record of what is checked and in which order. A list meant for this exists, _selectItemList, and RecoverSelectItem loops over it on reopening. But it starts empty and SelectItem never puts an id in it, so the loop has nothing to do. I want that list to become the record, because restoring checks and choosing what to describe both need the same information.

Take two slots. The first has Id 12 and is on sale with PayNum 100 and ActivityPrice 80; the second has Id 13 and no sale. I assume ItemId equals the shop Id, which is probably so. Checking the first shows the text for key 1100012 and the banner "100 - 80". Checking the second shows key 1100013 and hides the banner. Unchecking the second today gives text 28, shop_icon and no banner. With the record, the list goes from 12, 13 to just 12, so the panel returns to key 1100012 and the banner "100 - 80".

Now take only the first slot checked and let ClearAllItem run. Today the check goes away, but the text for 1100012 and the "100 - 80" banner stay. Afterwards the list is empty, so the label gets text 28, the icon is shop_icon and the banner is hidden, which is exactly what unchecking the only checked item by hand gives.

I considered simply writing the empty state at the end of ClearAllItem. It cures the first case but leaves the other two, and it makes a second copy of the display code. Falling back to the first checked slot in panel order would need no record, but it could jump to an item the player picked long ago, and it does nothing for reopening. Keeping the ids in checking order costs one list that is already declared.

So SelectItem becomes short. A checked item still runs the exclusions through ClearItem first, and then its id goes to the end of the list. Removing the id before adding it means a repeated call for the same item moves it rather than duplicating it. The display is then refreshed from the list, and _goldMark is recorded at the end as before.

The exclusions need some care, since ClearItem can uncheck other slots directly. Rather than teach each of those paths about the list, the refresh first drops every id whose item is missing or no longer checked. That has to cover the whole list and not only its tail: an older id left behind would be invisible on screen, but reopening would check it again beside the item that excluded it.

RecoverSelectItem changes in consequence. With a filled list, setting isChecked inside a foreach over it becomes risky, because the setter may lead back to SelectItem, which now modifies the list, and a List throws when it changes during enumeration. I have to check whether PItem does that, but iterating over a copy makes the answer irrelevant. Putting the copy back afterwards keeps the original checking order, and the closing refresh drops any id that could not be restored. Items that are still checked are left alone.

ClearAllItem empties the list before it touches any slot, so nothing cleared on purpose returns on reopening, and it finishes with the same refresh. OpenPanel should also call it before InitPanelData. A fresh opening gets new shop data, and an id recorded against the previous data must not survive into it; the display from the last visit has to go as well. Doing it ahead of the guide's SelectItem0 means the guide starts from the empty state.

HandleSale now has to accept the case of no described item, so a null argument hides the banner just like an item without a sale. For a checked non-sale item the result is what it is today, even if an older sale item is still checked: the banner belongs to the item being described, and I do not want it to advertise a price next to another item's text.

One limit remains. The list stores ids and ItemById finds an item by id, so two slots sharing an id would be confused with each other. Shop ids are probably unique within one response, and the restore code already relies on that, so I keep ids instead of switching the field to item references. It is also worth checking that hiding a banner that is already hidden is harmless, since that will happen more often.

Tests should pin down the display after each step: check 12 then 13 and uncheck 13, expecting 12's text and banner; uncheck 12 instead, expecting 13's text to stay; clear everything, expecting text 28, shop_icon and no banner. For reopening, check two items, drop their checks directly, reopen and expect both back with the later one described. A last case checks BT_BRUSH, then BT_SUPERSTAR, reopens, and expects only BT_SUPERSTAR to be checked.

@@ -5,7 +5,8 @@
  * opens the Loading scene with Game as the next scene. The panel also shows a free-spin gauge,
  * animal head icons and an invite button whose state is mirrored into PRoleManager, and it can run
  * a guide chain that checks the first three items and presses start. OpenPanel registers two
- * message listeners that ClosePanel removes by name.
+ * message listeners that ClosePanel removes by name. The description, icon and sale banner follow
+ * the most recently checked item that is still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 
     public List<GameObject> heroIcon_list = new List<GameObject>();
     /// <summary>
-    /// Ids that RecoverSelectItem checks again when the panel is reopened.
+    /// Ids of the checked items in the order they were checked, latest last. SelectItem and
+    /// ClearAllItem keep it in step with the checks. The last id is the item the panel describes,
+    /// and RecoverSelectItem checks every id again when the panel is reopened.
     /// </summary>
     private List<int> _selectItemList = new List<int>();
     /// <summary>
@@ -113,6 +116,8 @@
     {
         base.OpenPanel();
         response = PPanelContainerBase.Instance.CurrentPanelData("GetShopListResponse") as GetShopListResponse;
+        // Checks and texts of the last opening must not carry over to the new shop data.
+        ClearAllItem();
         InitPanelData(response);
         SelectItem0();
         
@@ -246,16 +251,24 @@
     }
 
     /// <summary>
-    /// Ids with no matching item are skipped.
+    /// Checks every recorded item that has lost its check, then shows the latest one. Ids with no
+    /// matching item are skipped.
     /// </summary>
     private void RecoverSelectItem()
     {
-        foreach (int id in _selectItemList)
+        // Loops over a copy, because setting isChecked may lead back to SelectItem, which changes
+        // _selectItemList. Putting the copy back keeps the original order of the checks.
+        List<int> idList = new List<int>(_selectItemList);
+        foreach (int id in idList)
         {
             PItem item = ItemById(id);
-            if (item != null)
+            if (item != null && !item.isChecked)
+            {
                 item.isChecked = true;
-        }
+            }
+        }
+        _selectItemList = idList;
+        ShowSelection();
     }
 
     /// <summary>
@@ -559,8 +572,9 @@
     }
 
     /// <summary>
-    /// Only a checked item triggers the exclusions. The description uses key 1100000 + Id, so Id 12
-    /// gives "1100012". An unchecked item shows text 28 and the shop_icon sprite.
+    /// Only a checked item triggers the exclusions, and it becomes the latest id in
+    /// _selectItemList. An unchecked item drops out of the list in ShowSelection, which then goes
+    /// back to the latest item that is still checked.
     /// </summary>
     private void SelectItem(PItem item)
     {
@@ -568,24 +582,62 @@
         if (item.isChecked)
         {
             ClearItem(item);
-        }
+            // Removing first moves an id that is already listed to the end.
+            _selectItemList.Remove(item.ItemId);
+            _selectItemList.Add(item.ItemId);
+        }
+        ShowSelection();
+        _goldMark = PRoleManager.Instance.UserInfo.Gold;
+    }
+
+    /// <summary>
+    /// Removes every id whose item is missing or no longer checked. The whole list is covered, so
+    /// an item unchecked by an exclusion is not checked again when the panel is reopened.
+    /// </summary>
+    private void ForgetUncheckedItems()
+    {
+        for (int i = _selectItemList.Count - 1; i >= 0; i--)
+        {
+            PItem item = ItemById(_selectItemList[i]);
+            if (item == null || !item.isChecked)
+            {
+                _selectItemList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the latest item that is still checked. The description uses key 1100000 + Id, so
+    /// Id 12 gives "1100012". With nothing checked, text 28 and the shop_icon sprite are shown.
+    /// </summary>
+    private void ShowSelection()
+    {
+        ForgetUncheckedItems();
+
+        PItem item = null;
+        if (_selectItemList.Count > 0)
+        {
+            item = ItemById(_selectItemList[_selectItemList.Count - 1]);
+        }
+
         HandleSale(item);
         int language_start = 1100000;
-        if (item.isChecked)
-        {
-            _desctionLabel.text = PLanguageManager.Instance.TextByKeyAndValue((language_start + item.ShopItem.Id).ToString());
-            _selectedItemSprite.spriteName = item.ShopItem.ResourceName;
-            _selectedItemSprite.MarkAsChanged();
-            _selectedItemSprite.MakePixelPerfect();
+        if (item != null)
+        {
+            ShowDescription((language_start + item.ShopItem.Id).ToString(), item.ShopItem.ResourceName);
         }
         else
         {
-            _desctionLabel.text = PLanguageManager.Instance.TextByKeyAndValue(28.ToString());
-            _selectedItemSprite.spriteName = "shop_icon";
-            _selectedItemSprite.MarkAsChanged();
-            _selectedItemSprite.MakePixelPerfect();
-        }
-        _goldMark = PRoleManager.Instance.UserInfo.Gold;
+            ShowDescription(28.ToString(), "shop_icon");
+        }
+    }
+
+    private void ShowDescription(string textKey, string spriteName)
+    {
+        _desctionLabel.text = PLanguageManager.Instance.TextByKeyAndValue(textKey);
+        _selectedItemSprite.spriteName = spriteName;
+        _selectedItemSprite.MarkAsChanged();
+        _selectedItemSprite.MakePixelPerfect();
     }
 
     private void ClearSuperStar()
@@ -611,10 +663,12 @@
     }
 
     /// <summary>
-    /// Unchecks every item; this is also the EventItemGold handler.
+    /// Unchecks every item, forgets the recorded ids and puts the description, icon and sale banner
+    /// back to the state for nothing checked; this is also the EventItemGold handler.
     /// </summary>
     private void ClearAllItem()
     {
+        _selectItemList.Clear();
         foreach (PItem p in _itemArray)
         {
             if (p != null)
@@ -623,6 +677,7 @@
                     p.isChecked = false;
             }
         }
+        ShowSelection();
     }
 
     /// <summary>
@@ -655,12 +710,13 @@
     }
 
     /// <summary>
-    /// Shows the sale banner as "PayNum - ActivityPrice", for example "100 - 80", only while a sale
-    /// item is checked; any other selection hides it.
+    /// Shows the sale banner as "PayNum - ActivityPrice", for example "100 - 80", only while the
+    /// item passed in is a checked sale item. Any other item hides it, and so does null, which
+    /// means that nothing is checked.
     /// </summary>
     private void HandleSale(PItem item)
     {
-        if (item.lsSale && item.isChecked)
+        if (item != null && item.lsSale && item.isChecked)
         {
             string old_num = item.ShopItem.PayNum.ToString()+" - "+item.ShopItem.ActivityPrice.ToString();
             _sale.ShowSale(PItem.PaySpriteName(item.ShopItem),old_num);
